Every input command that touches something needs an object's path, but the program offers no way to learn which paths exist. Only `show` prints paths, and only those of objects holding a label, so a button without text, a popup list or a board cell has to be guessed or looked up in the sources. Add two console commands: `list PATH`, giving the objects directly under a path (the scene's roots when no path is given), and `find NAME`, searching by part of a name. Both should say whether an object is hidden, takes no touch, holds more objects or offers popup items. Existing commands keep their output.

The command switch takes object paths almost everywhere: click, press, release, drag, choose and tap all say PATH in the usage text. The only command that hands paths back is `show`, and its loop runs over `UILabel` components. An object without a label is therefore absent from its output, unless it happens to be a parent in some label's path. Typing `list` or `find` today falls into the default branch and prints the list of commands.

That matters because the objects one wants to touch are often not labels. I know the program's tests drive paths such as `IntroScript/PlayButton`, `BlockManager/TouchControl` and `BlockManager/BlockRoot/0_0`, and somebody has to know those names beforehand. A person at the console who mistypes one is told that there is no such object, with no hint of what is there instead.

I want two commands because there are two questions. `list PATH` answers what is directly under an object and works like walking a directory; without a path it starts at the roots. `find NAME` answers where something is when only part of its name is known. Printing the whole tree from `list` would cover both, but a scene with many panels and a board probably makes that output too long to read, so one level plus a count of everything below is the better default.

Extending `show` is the other obvious route, and I reject it. Its output is path, colon, label text, which stands for what the screen says, and tests or scripts may well read it. Mixing in objects with no text would blur that. So `show` keeps its format exactly, and I only move its path and " (hidden)" part into a small helper, `Marked`, so that all three commands mark hidden objects the same way.

`list` should not go through `Target`, which `show` uses. `Target` refuses an object that is not shown, and that is right for a touch but wrong for exploring: a closed panel is just the kind of thing whose contents one wants to read before opening it. So `list` calls `EngineHost.FindByPath` itself, prints the same "no object at" wording for an unknown path, and relies on the " (hidden)" mark for the rest.

The touch state deserves a mark too. `Touch` already declines an object when it has at least one collider and all of them are disabled, and an object with no collider at all is still accepted. The new mark has to follow precisely that rule, otherwise the listing would contradict what a click does. I therefore move the condition into `TouchDisabled` and have both places call it. An object with zero colliders gives false, one with a single disabled collider gives true, and one with a disabled and an enabled collider gives false, as now.

There is a trap in reading components. In this host `GetComponent` on a placeholder probably creates the component it is asked for; that still has to be checked, but a listing must not take the risk of turning every object into a popup list. `GetComponentsInChildren` is what `Show` already runs over everything, so I fetch popup lists that way and keep only the one whose transform is the object itself. The children and the counts come from the same call on `Transform`, and colliders from `GetComponents`, as `Touch` does now.

Take an active object A whose only child B is inactive, where B holds C. Typing `list A` today prints the command list. With the new branch it prints one line, "A/B (hidden) (1 below)". `find c` gives "A/B/C (hidden)" together with any other object whose name contains a c, since case is ignored. If A has no children, `list A` says "A: nothing below". For a label under B, `show` still prints its path, " (hidden)", a colon and the text.

A few smaller cases remain. `find` without a name would match every object, so it prints its usage instead. Siblings sharing a name yield identical paths; the path scheme has no way to tell them apart, and I leave that alone. The help text in the default branch has to name both commands, which is the one existing message that changes.

A test should pin down that `list` on a hidden panel still prints its children with the hidden mark, that a grandchild is counted but gets no line of its own, and that `find` ignores case. It should also check that an object with only disabled colliders carries " (no touch)" and that clicking it still reports the disabled collider. Finally, running `list` twice should give identical output, which would catch a query that adds components or children as a side effect.

@@ -272,6 +272,12 @@
                 Input.PressKey(key);
                 Frames(FramesAfterCommand);
                 return;
+            case "list":
+                ListUnder(rest);
+                return;
+            case "find":
+                FindNamed(rest);
+                return;
             case "show":
                 Show(rest);
                 return;
@@ -306,7 +312,7 @@
                 Touch(verb, string.Join(" ", words.Skip(1).Take(words.Length - 3)), dx, dy);
                 return;
             default:
-                Console.WriteLine("commands: click PATH, press PATH, release PATH, drag PATH DX DY, choose PATH ITEM, key NAME, wait SECONDS, show PATH, tap PATH, invite, rematch, quit");
+                Console.WriteLine("commands: click PATH, press PATH, release PATH, drag PATH DX DY, choose PATH ITEM, key NAME, wait SECONDS, show PATH, list PATH, find NAME, tap PATH, invite, rematch, quit");
                 return;
         }
     }
@@ -327,8 +333,7 @@
         // A touch is the device's first mouse button going down, as Input reports it.
         if (verb != "release") Input.PressKey(UnityEngine.KeyCode.Mouse0);
         // NGUI's raycast hits only enabled colliders: the device has the touch, the object not.
-        var colliders = g.GetComponents<Collider>();
-        if (colliders.Length > 0 && colliders.All(c => !c.enabled))
+        if (TouchDisabled(g))
         { Console.WriteLine("object at " + path + " takes no touch: its collider is disabled"); Frames(FramesAfterCommand); return; }
         UICamera.hoveredObject = g;
         if (verb == "press" || verb == "drag")
@@ -381,6 +386,57 @@
         Frames(FramesAfterCommand);
     }
 
+    // Whether the object has colliders, all of them disabled. One without any still gets its touches.
+    static bool TouchDisabled(GameObject g)
+    {
+        var colliders = g.GetComponents<Collider>();
+        return colliders.Length > 0 && colliders.All(c => !c.enabled);
+    }
+
+    // The objects directly under the object, or the scene's roots: the paths that the other commands
+    // take. Hidden objects are looked into as well, so that a closed panel can be read.
+    static void ListUnder(string path)
+    {
+        var g = path.Length == 0 ? null : EngineHost.FindByPath(path);
+        if (g == null && path.Length > 0) { Console.WriteLine("no object at " + path); return; }
+        var objects = g != null ? g.GetComponentsInChildren<Transform>(true).Where(t => t.parent == g.transform).ToArray()
+            : AllObjects().Where(t => t.parent == null).ToArray();
+        if (objects.Length == 0) Console.WriteLine((path.Length == 0 ? "scene" : path) + ": nothing below");
+        foreach (var t in objects) Console.WriteLine(Described(t));
+    }
+
+    // The objects anywhere in the scene with the text in their name, in upper or lower case.
+    static void FindNamed(string text)
+    {
+        if (text.Length == 0) { Console.WriteLine("usage: find NAME, NAME a part of the object's name"); return; }
+        var objects = AllObjects().Where(t => t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        if (objects.Length == 0) Console.WriteLine("no object with " + text + " in its name");
+        foreach (var t in objects) Console.WriteLine(Described(t));
+    }
+
+    static Transform[] AllObjects()
+    {
+        return EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).ToArray();
+    }
+
+    // The object's path and what a command on it would meet.
+    static string Described(Transform t)
+    {
+        string text = Marked(t);
+        if (TouchDisabled(t.gameObject)) text += " (no touch)";
+        int below = t.gameObject.GetComponentsInChildren<Transform>(true).Length - 1;
+        if (below > 0) text += " (" + below + " below)";
+        // Not GetComponent, which may give a placeholder the component it is asked for.
+        var popup = t.gameObject.GetComponentsInChildren<UIPopupList>(true).FirstOrDefault(p => p.transform == t);
+        if (popup != null) text += " (items: " + string.Join(", ", popup.items) + ")";
+        return text;
+    }
+
+    static string Marked(Transform t)
+    {
+        return PathOf(t) + (t.gameObject.activeInHierarchy ? "" : " (hidden)");
+    }
+
     // The screen's stand-in: the text of the labels under the object.
     static void Show(string path)
     {
@@ -390,7 +446,7 @@
             : EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<UILabel>(true)).ToArray();
         if (labels.Length == 0) Console.WriteLine((path.Length == 0 ? "screen" : path) + ": no labels");
         foreach (var label in labels)
-            Console.WriteLine(PathOf(label.transform) + (label.gameObject.activeInHierarchy ? "" : " (hidden)") + ": " + label.text);
+            Console.WriteLine(Marked(label.transform) + ": " + label.text);
     }
 
     static string PathOf(Transform t)
